The provider can only sign a request by setting an Authorization header on a live connection, so a program that holds the keys cannot hand someone else a link. Please let callers obtain a time-limited URL for a given HTTP method and S3 URI, with the Signature Version 4 signature carried in its query. Query parameters already on the URI must be kept and signed. The payload is left unsigned, because it is not known when the link is made. Lifetimes outside one second to seven days should be rejected with an exception. Header signing must produce exactly what it does now.

The only public way to get a signature out of this class is SetAuthorizationOnHTTPConnection. It takes an HTTPConnection, computes a signature over that connection's request, and finishes by writing the result with SetRequestHeader("Authorization", authString). The signature is therefore tied to a connection that the holder of the keys opens. Nothing returns a value that could be given to a browser or to another process that has no keys.

Signature Version 4 has a second form for exactly that case, in which the algorithm, credential, date, lifetime and signed header names travel as X-Amz-* query parameters and the signature is appended as X-Amz-Signature. The key derivation, the string to sign and the canonical request layout are the same in both forms. What differs is what goes into the canonical request and where the signature ends up, so this belongs in this class and not in a separate helper.

The obstacle is how the present private methods are shaped. GetStringToSign takes the connection only to pass it on to GetCanonicalRequest, and GetCanonicalRequest reads the method, the path, the query and the headers straight from it. A presigned URL has no connection. I could create an HTTPConnection just to feed those methods, but a connection probably brings headers of its own, and each one would be signed and then demanded of whoever uses the link.

Copying the canonical request code into a second method is the other easy route, and I reject it too. The layout is strict about newlines, the blank line after the headers and the order of names, and two copies would sooner or later disagree. Instead, GetCanonicalRequest takes the method, path, query, a dictionary of headers and the payload hash as plain values. SetAuthorizationOnHTTPConnection collects the headers from the connection in the same loop as before, with the same ToLower on each key, and passes them in.

GetStringToSign then only needs the finished canonical request and the time. The signing step moves into GetSignature, and the date/region/s3/aws4_request text into GetCredentialScope. That scope is at present put together twice, once inside GetStringToSign and once in the authString concatenation, and the URL would need it a third time. With a single source, the credential that is sent and the scope that is signed cannot drift apart.

The header path has to stay byte for byte the same. For access key AKID, region us-east-1 and a theNow on 2 January 2024, authString today begins "AWS4-HMAC-SHA256 Credential=AKID/20240102/us-east-1/s3/aws4_request,SignedHeaders=". Under the new lines GetCredentialScope returns "20240102/us-east-1/s3/aws4_request", and the concatenation gives the same text. The method is passed as theConn.Method.ToString(), which is the text the StringBuilder appends today.

Now the new case. Take a URI whose path is /a.txt and whose query is "?versionId=7", method GET, lifetime 3600 and the same key, region and day. Today there is no call that accepts this. Under the new lines the query becomes "?versionId=7&X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential=AKID%2F20240102%2Fus-east-1%2Fs3%2Faws4_request", followed by X-Amz-Date, "X-Amz-Expires=3600" and "X-Amz-SignedHeaders=host". The returned URL is that URI with X-Amz-Signature at the end.

The credential contains slashes, and in a query value they must be written as %2F, both in the URL and in what is signed. I escape it once with Uri.EscapeDataString while building the URL, and then sign the query of that same URL, so the two forms agree. The canonical query code puts the parameters in sorted order for signing; the URL itself can keep the order in which they were written, since the service sorts them again when it checks the signature.

I parse the assembled text into a Uri before signing, and take the path, query and host for the signature from that object. The returned string is its AbsoluteUri plus the signature. Any normalisation that Uri applies therefore happens before signing and not between signing and use. Building the text from Scheme, Authority and AbsolutePath also leaves out a fragment or user information, neither of which belongs in a link like this.

Only the host header is signed, because it is the one header every client is certain to send. Authority supplies its value and includes the port when it is not the default for the scheme, which is what a client puts in Host when talking to an S3-compatible server on another port. The payload hash is the literal UNSIGNED-PAYLOAD. For an upload link the body does not exist yet, and for a download there is nothing useful to hash.

The lifetime needs a check. The service accepts between 1 and 604800 seconds, and a URL outside that range would look fine here and fail only once somebody opens it. I throw ArgumentOutOfRangeException for that. Setting an FError would look closer to SetAuthorizationOnHTTPConnection, but a bad lifetime is a mistake by the caller and not a failure of the request, so the new method takes no error parameter.

Two query edge cases matter. With an empty query, or one that is just "?", the new lines start with a bare "?" and no stray "&" follows it. If the URI already carries X-Amz-* parameters, for instance because it is itself a presigned link, the names would appear twice; signing such a URL makes no sense, and the canonical query code probably fails on the duplicate name anyway. Parameters on the URI must already be percent-encoded, and I say so in the method's summary.

Two comments would become false if left alone. The one about every request header being signed now holds only for the connection path, so it moves beside the loop that collects those headers. The one saying the payload hash must equal x-amz-content-sha256 needs the exception for presigned URLs. The opening comment also gains a few words, since theNow ends up in the URL as X-Amz-Date and not in a header. The constructor is untouched, so the factory that builds this provider from an access key, secret key and region name goes on working; a caller who wants a URL needs the concrete type, because I leave the S3AuthorizationProvider interface alone.

A test should first pin the header path: a fixed key, date and set of headers must give the same Authorization value as before. For the URL, it should use a fixed theNow in UTC and compare the whole result with a signature computed independently. Further cases should cover an existing query parameter, a bare "?", a non-default port, and lifetimes of 0, 1, 604800 and 604801, where only the first and last throw.

@@ -3,7 +3,9 @@
  * the method, path, sorted query, every request header and the payload hash, then hashed into a
  * string to sign scoped by date and region. That string is signed with HMAC-SHA256 using a key
  * derived from the secret, date, region and "s3". theNow must match the x-amz-date header, since
- * the scope date and the string to sign both come from it.
+ * the scope date and the string to sign both come from it. GetPresignedURL puts the signature in the
+ * query of a URL instead: only the host header is signed, the payload hash is the literal
+ * UNSIGNED-PAYLOAD, and theNow is written into the URL as X-Amz-Date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 namespace Selrinor {
 	public class SignatureV4AuthorizationProvider : S3AuthorizationProvider {
+		// S3 refuses presigned URLs that are valid for longer than 7 days.
+		private const int MaxPresignedExpirySeconds = 604800;
+
 		private string accessKey = null;
 		private string secretKey = null;
 		private string regionName = null;
@@ -34,24 +39,65 @@
 		/// </summary>
 		public bool SetAuthorizationOnHTTPConnection(HTTPConnection theConn, string theContentSHA256, DateTime theNow, ref FError error) {
 			string signedHeaders = null;
-			string stringToSign = GetStringToSign(theConn, theContentSHA256, theNow, ref signedHeaders);
+			// Every request header on the connection is signed.
+			Dictionary<string, string> headers = new Dictionary<string, string>();
+			foreach (string key in theConn.GetRequestHeaderKeys()) {
+				headers.Add(key.ToLower(), theConn.GetRequestHeader(key));
+			}
+			string canonicalRequest = GetCanonicalRequest(theConn.Method.ToString(), theConn.URI.AbsolutePath, theConn.URI.Query, headers, theContentSHA256, ref signedHeaders);
+			string stringToSign = GetStringToSign(canonicalRequest, theNow);
 			if (stringToSign == null) {
 				return false;
 			}
 
-			string dateString = theNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-			byte[] signingKey = MakeSigningKey(dateString);
-			byte[] signatureBytes = null;
-			using (HMACSHA256 hmac = new HMACSHA256(signingKey)) {
-				signatureBytes = hmac.ComputeHash(Encoding.UTF8.GetBytes(stringToSign));
-			}
-			string signature = Strings.HexStringWithBytes(signatureBytes);
+			string signature = GetSignature(stringToSign, theNow);
 
 			// Gives, for example, "AWS4-HMAC-SHA256 Credential=<access
 			// key>/<yyyyMMdd>/<region>/s3/aws4_request,SignedHeaders=host;x-amz-date,Signature=<hex>".
-			string authString = "AWS4-HMAC-SHA256 Credential=" + accessKey + "/" + dateString + "/" + regionName + "/s3/aws4_request,SignedHeaders=" + signedHeaders + ",Signature=" + signature;
+			string authString = "AWS4-HMAC-SHA256 Credential=" + accessKey + "/" + GetCredentialScope(theNow) + ",SignedHeaders=" + signedHeaders + ",Signature=" + signature;
 			theConn.SetRequestHeader("Authorization", authString);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns theURI with the signature in its query, so that a client without the keys can
+		/// make this one kind of request until theExpirySeconds have passed since theNow, which has
+		/// to be in UTC. Query parameters already in theURI are kept and signed; they must be
+		/// percent-encoded. The payload is not signed.
+		/// </summary>
+		public string GetPresignedURL(string theMethod, Uri theURI, DateTime theNow, int theExpirySeconds) {
+			if (theExpirySeconds < 1 || theExpirySeconds > MaxPresignedExpirySeconds) {
+				throw new ArgumentOutOfRangeException("theExpirySeconds", theExpirySeconds, "expiry must be between 1 and " + MaxPresignedExpirySeconds + " seconds");
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(theURI.Scheme);
+			sb.Append("://");
+			sb.Append(theURI.Authority);
+			sb.Append(theURI.AbsolutePath);
+			// Query includes its leading "?", so a length of 1 means there are no parameters.
+			if (theURI.Query.Length > 1) {
+				sb.Append(theURI.Query);
+				sb.Append("&");
+			} else {
+				sb.Append("?");
+			}
+			sb.Append("X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential=");
+			sb.Append(Uri.EscapeDataString(accessKey + "/" + GetCredentialScope(theNow)));
+			sb.Append("&X-Amz-Date=");
+			sb.Append(ISO8601Date.BasicDateTimeStringFromDate(theNow));
+			sb.Append("&X-Amz-Expires=");
+			sb.Append(theExpirySeconds.ToString(CultureInfo.InvariantCulture));
+			sb.Append("&X-Amz-SignedHeaders=host");
+
+			// Sign the parts of the parsed URI, so that they match the URL that is returned.
+			Uri unsignedURI = new Uri(sb.ToString());
+			Dictionary<string, string> headers = new Dictionary<string, string>();
+			headers.Add("host", unsignedURI.Authority);
+			string signedHeaders = null;
+			string canonicalRequest = GetCanonicalRequest(theMethod, unsignedURI.AbsolutePath, unsignedURI.Query, headers, "UNSIGNED-PAYLOAD", ref signedHeaders);
+			string signature = GetSignature(GetStringToSign(canonicalRequest, theNow), theNow);
+			return unsignedURI.AbsoluteUri + "&X-Amz-Signature=" + signature;
 		}
 
 		#region internal
@@ -81,36 +127,42 @@
 			return kSigning;
 		}
 
-		private string GetStringToSign(HTTPConnection theConn, string theContentSHA256, DateTime theNow, ref string theSignedHeaders) {
-			string canonicalRequest = GetCanonicalRequest(theConn, theContentSHA256, ref theSignedHeaders);
-
+		private string GetSignature(string theStringToSign, DateTime theNow) {
+			byte[] signingKey = MakeSigningKey(theNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			byte[] signatureBytes = null;
+			using (HMACSHA256 hmac = new HMACSHA256(signingKey)) {
+				signatureBytes = hmac.ComputeHash(Encoding.UTF8.GetBytes(theStringToSign));
+			}
+			return Strings.HexStringWithBytes(signatureBytes);
+		}
+
+		/// <summary>
+		/// The scope goes into the string to sign and, after the access key, into the credential
+		/// that is sent in the Authorization header or in a presigned URL.
+		/// </summary>
+		private string GetCredentialScope(DateTime theNow) {
+			return theNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "/" + regionName + "/s3/aws4_request";
+		}
+
+		private string GetStringToSign(string theCanonicalRequest, DateTime theNow) {
 			StringBuilder sb = new StringBuilder();
-			// This is the credential scope; the same date, region and service appear in the
-			// Credential part of the Authorization header.
-			sb.Append(theNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-			sb.Append("/");
-			sb.Append(regionName);
-			sb.Append("/s3/aws4_request");
-			string s = sb.ToString();
-
-			sb.Clear();
 			sb.Append("AWS4-HMAC-SHA256\n");
 			sb.Append(ISO8601Date.BasicDateTimeStringFromDate(theNow));
 			sb.Append("\n");
-			sb.Append(s);
-			sb.Append("\n");
-			sb.Append(SHA256Hash.HashData(Encoding.UTF8.GetBytes(canonicalRequest)));
+			sb.Append(GetCredentialScope(theNow));
+			sb.Append("\n");
+			sb.Append(SHA256Hash.HashData(Encoding.UTF8.GetBytes(theCanonicalRequest)));
 			return sb.ToString();
 		}
 
-		private string GetCanonicalRequest(HTTPConnection theConn, string theContentSHA256, ref string theSignedHeaders) {
+		private string GetCanonicalRequest(string theMethod, string thePath, string theQuery, Dictionary<string, string> theHeaders, string theContentSHA256, ref string theSignedHeaders) {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(theConn.Method);
-			sb.Append("\n");
-			sb.Append(theConn.URI.AbsolutePath);
+			sb.Append(theMethod);
+			sb.Append("\n");
+			sb.Append(thePath);
 			sb.Append("\n");
 			string query = string.Empty;
-			string queryPart = theConn.URI.Query;
+			string queryPart = theQuery;
 			// For example, "?location" becomes "location=" and "b=2&a=1" becomes "a=1&b=2", with a
 			// missing value written as empty after "=". An empty query leaves this line of the
 			// canonical request blank.
@@ -134,18 +186,14 @@
 			sb.Append(query);
 			sb.Append("\n");
 
-			// Every request header is signed: names are lowercased, values trimmed, one
+			// Every header in theHeaders is signed: names are lowercased, values trimmed, one
 			// "name:value" line each in ordinal order, followed by a blank line.
-			Dictionary<string, string> headers = new Dictionary<string, string>();
-			foreach (string key in theConn.GetRequestHeaderKeys()) {
-				headers.Add(key.ToLower(), theConn.GetRequestHeader(key));
-			}
-			List<string> allHeaders = new List<string>(headers.Keys);
+			List<string> allHeaders = new List<string>(theHeaders.Keys);
 			allHeaders.Sort(StringComparer.Ordinal);
 			foreach (string key in allHeaders) {
 				sb.Append(key.ToLower());
 				sb.Append(":");
-				sb.Append(headers[key].Trim());
+				sb.Append(theHeaders[key].Trim());
 				sb.Append("\n");
 			}
 			sb.Append("\n");
@@ -166,8 +214,9 @@
 			theSignedHeaders = signedHeaders;
 			sb.Append(signedHeaders);
 			sb.Append("\n");
-			// The payload hash is used as given. It has to equal the x-amz-content-sha256 header
-			// value, which is itself one of the signed headers.
+			// The payload hash is used as given. For a request signed by header it has to equal the
+			// x-amz-content-sha256 header value, which is itself one of the signed headers. A
+			// presigned URL has no such header and uses UNSIGNED-PAYLOAD here.
 			sb.Append(theContentSHA256);
 			return sb.ToString();
 		}
